When interrupted firmware updates are cleaned up at run time, the log holds only bare exceptions. It does not say which host or task failed, how far the handling got, or that anything was handled at all. Recording a task and changing its status leave no trace either. Operators need to follow an interrupted update in the log: what was found, what was handled, what failed and where, and which statuses were not saved. Results, exceptions and order of work must stay as they are, and the update token must not appear in the log.

Run asks the repository for every task that is InProgress and works through them in a loop. Each task goes through a chain of steps with outside effects: the host goes into service mode, result files are written, an attachment and a host event are created, subscribers are notified, and a temporary folder is deleted. Any exception in that chain lands in one catch that does `_log.Error(e)`, and the loop moves on to the next task.

That single call is the root of the problem. The exception carries a type, a message and a stack trace, but nothing in the catch says which task was in hand. The task variable is right there in scope, so the information exists and is simply dropped. With several hosts interrupted at once, somebody reading the log has to guess which device the trace belongs to.

Success is just as silent. If the loop finds three tasks and handles all three, the log says nothing, which looks exactly like finding none. Since handling a task switches a device to service mode, I want the log to explain why a host is suddenly in that mode. So the number of tasks found goes out as a warning, because an update that never reports a result is not normal, and an empty result goes out only at debug level.

The position inside the chain matters more than usual here. Steps that finish before a failure are not undone, and the task is left out of the batch save, so its stored status most likely remains InProgress and a later Run picks it up again. If the folder deletion fails, the host event already exists and a second one will probably follow. A reader needs to know that the failure came late. I therefore keep the current step in a local variable that the catch can read.

I consider separate try blocks around each step instead. That would give precise messages, but it would bury the sequence under error handling and make it easy to swallow something that should skip the task. A short string assigned before each step keeps the control flow as it is. BeginStep also writes the step at debug level, which helps when a step hangs and never reaches the catch at all.

For the identity of a task I use one helper, DescribeTask, so that every message has the same shape and can be searched by host id. It gives the task id, host id, version, file name, timestamp and creation time. It deliberately leaves out FirmwareUpdateRef: that value is what Create receives as `token`, and a log is no place for it. A task id and host id are enough to find the record.

The helper leaves out the status too, for a different reason. Run sets the status to Interrupted in memory before anything else happens, so a description printed from the catch would claim Interrupted for a task whose stored status has not changed. That would mislead exactly the person who is comparing the log with the stored records. Where the status matters, the message states it explicitly.

Take two tasks, id a1 on host 7 and id b2 on host 12, and suppose deleting the folder for a1 throws an IOException. Under the present lines the log receives that exception and nothing else; b2 is handled and saved without a word. Under the new lines the error reads "Failed to handle interrupted firmware update while deleting the temporary folder" and continues with task id a1 and host id 7, with the exception attached. A warning then says that 1 of 2 tasks were not handled and names a1, and an info line says that Interrupted is saved for 1 of 2 and names b2.

The batch save deserves its own message. Today a failure there falls into the outer catch, which also receives a failure of the initial query, and both are logged the same way. Yet they mean very different things: after a failed query nothing has been touched, while after a failed save all the steps for the listed tasks are complete and only the statuses are missing. I give the save its own catch, which logs the affected ids and warns that the next run may handle them again. Run still does not throw in that case, as before.

The attachment is a quieter gap. The id may be null, and the host event is created with it regardless. That is accepted behaviour and I leave it alone, but somebody who opens the event and finds no files has no hint why. A warning at that point names the task. It does not stop the chain, and the event is still built with the null id.

Outside Run, Create writes a record and UpdateStatus rewrites its status, and both are silent. FirmwareUpdateService calls both around an actual update, so these are the natural start and end marks of its history. In Create I log just before handing the entity to the repository, rather than making the method asynchronous to log afterwards. The wording is "Recording", which does not promise that the write succeeds, and the returned task is still the repository's own.

In UpdateStatus I keep the previous status so that the message shows a transition. With a stored InProgress and an incoming Failed, today nothing is logged; afterwards an info line shows InProgress -> Failed for the host. I do not raise a warning when the previous status is something other than InProgress, because FirmwareUpdateService updates the status from two places and a second update may be legitimate. If the save throws, I log the intended transition and rethrow with `throw;`, so the caller gets the same exception.

A missing record is the remaining edge. If the repository returns null for a host, the assignment to `entity.Status` throws a NullReferenceException that names no host. I add an error message with the host id and the status that cannot be stored, and then let the code run on into the same exception. Returning quietly would hide the problem from callers, and a different exception type would alter what they receive, which is not the aim here.

A test should pin down behaviour as much as text. With an in-memory log4net appender, one failing task among two should yield an error event that contains its host id and step and has the exception attached, while the other task is still saved. A failing save should produce an error with the handled ids and no exception out of Run. For UpdateStatus, a failing save should both log and propagate the original exception. One last check should confirm that a recognisable token passed to Create appears in none of the messages this class writes.

@@ -54,11 +54,28 @@
             {
                 // Every task still in progress when Run is called is handled as interrupted.
                 IList<FirmwareUpdateTaskEntity> tasks = await _firmwareUpdateTaskRepository.GetAllByStatus(FirmwareUpdateStatus.InProgress).ConfigureAwait(false);
+                if (tasks.Any())
+                {
+                    // None of these updates has reported a result, hence a warning.
+                    _log.Warn($"Found {tasks.Count} firmware update task(s) still marked {FirmwareUpdateStatus.InProgress:G}, handling them as interrupted");
+                }
+                else
+                {
+                    _log.Debug($"No firmware update tasks are marked {FirmwareUpdateStatus.InProgress:G}");
+                }
+
                 List<FirmwareUpdateTaskEntity> processedTasks = new();
+                // Collected only for the summary logged after the loop.
+                List<string> failedTaskIds = new();
                 foreach (FirmwareUpdateTaskEntity task in tasks)
                 {
+                    // Holds the step being run, so that the catch below can tell how far the
+                    // handling of the task got.
+                    string step = "starting";
                     try
                     {
+                    _log.Info($"Handling interrupted firmware update, {DescribeTask(task)}");
+                    step = BeginStep(task, "loading the host");
                     // The status changes only in memory here. It reaches the store through the
                     // batch Save after the loop, and only if the whole body below succeeds for
                     // this task.
@@ -66,9 +83,11 @@
                     HostEntity host = await _hostService.GetHostById(task.HostId).ConfigureAwait(false);
 
                     // переводим прибор в сервисный режим
+                    step = BeginStep(task, "moving the host to service mode");
                     await MoveHostToServiceMode(host);
 
                     // лог результата обновления ПО
+                    step = BeginStep(task, "writing the result log files");
                     string firmwareUpdateResultDirName = FirmwareUpdateRepository.GetFirmwareUpdateResultDirName(host.Id, task.Timestamp);
                     // An empty command-output file is written so that the result line below can
                     // refer to it by COMMAND_OUTPUT_FILE_NAME.
@@ -82,9 +101,16 @@
                     string resText = task.GetStatus() == FirmwareUpdateStatus.Failed ? "Завершено с неудачей" : task.GetStatus().ToString("G");
                     await FirmwareUpdateResultLogger.LogResult(firmwareUpdateResultDirName, $"Результат обновления: {resText}").ConfigureAwait(false);
 
+                    step = BeginStep(task, "creating the attachment");
                     // The attachment id may be null, and it is stored on the host event either
                     // way.
                     long? attachmentId = await AttachmentCreator.CreateAttachment(_attachmentService, host, task.Timestamp).ConfigureAwait(false);
+                    if (attachmentId == null)
+                    {
+                        _log.Warn($"No attachment was created, the host event will refer to none, {DescribeTask(task)}");
+                    }
+
+                    step = BeginStep(task, "creating the host event");
                     
                     // создаем событие
                     string firmwareUpdateEndedShortMessage = _hostEventMessageBuilder.BuildFirmwareUpdateEndedShortMessage();
@@ -94,6 +120,7 @@
                     HostEventEntity hostEvent = await CreateHostEvent(host, firmwareUpdateEndedShortMessage, firmwareUpdateEndedFullMessage, attachmentId).ConfigureAwait(false);
 
                     // Шлем события об обновлении по подпискам
+                    step = BeginStep(task, "notifying the subscribers");
                     _subscriptionRedisNotificationService.Notify(new SubscriptionEventArgs(task.HostId,
                                                                                            SubscriptionEvents.HostFirmwareUpdated,
                                                                                            firmwareUpdateEndedShortMessage,
@@ -101,28 +128,49 @@
                                                                                            hostEvent.CreateDate));
 
                     // чистим временную папку процесса обновления ПО, возможно там остались файлы команды с чувствительной информацией
+                    step = BeginStep(task, "deleting the temporary folder");
                     DirectoryEx.DeleteIfExists(FirmwareUpdateRepository.GetFirmwareUpdateTmpDirName(task.HostId, task.FirmwareUpdateRef), true);
                     // Added only after every step has succeeded, so a task that throws is left out
                     // of the batch save.
                     processedTasks.Add(task);
+                    _log.Info($"Interrupted firmware update is handled, its status is not saved yet, {DescribeTask(task)}");
                     }
                     catch (Exception e)
                     {
-                        _log.Error(e);
-                    }
+                        failedTaskIds.Add(task.Id);
+                        // The steps before the failed one are done and are not rolled back, so the
+                        // message names the step.
+                        _log.Error($"Failed to handle interrupted firmware update while {step}, the task is skipped and its status is not saved, {DescribeTask(task)}", e);
+                    }
+                }
+
+                if (failedTaskIds.Any())
+                {
+                    _log.Warn($"{failedTaskIds.Count} of {tasks.Count} firmware update task(s) were not handled, ids: {string.Join(", ", failedTaskIds)}");
                 }
 
                 // Skips the repository call when no task was handled.
                 if (processedTasks.Any())
                 {
-                    await _firmwareUpdateTaskRepository.Save(processedTasks).ConfigureAwait(false);
+                    string processedTaskIds = string.Join(", ", processedTasks.Select(t => t.Id));
+                    try
+                    {
+                        await _firmwareUpdateTaskRepository.Save(processedTasks).ConfigureAwait(false);
+                        _log.Info($"Saved status {FirmwareUpdateStatus.Interrupted:G} for {processedTasks.Count} of {tasks.Count} firmware update task(s), ids: {processedTaskIds}");
+                    }
+                    catch (Exception e)
+                    {
+                        // Every step for these tasks is done by now, only the statuses are
+                        // missing. That differs from a failed query, where nothing was touched.
+                        _log.Error($"Failed to save status {FirmwareUpdateStatus.Interrupted:G} for {processedTasks.Count} handled firmware update task(s), the next run may handle them again, ids: {processedTaskIds}", e);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Catches failures outside the per-task loop, such as the initial repository
                 // query, so Run itself does not throw.
-                _log.Error(e);
+                _log.Error("Failed to process interrupted firmware updates", e);
             }
         }
 
@@ -164,6 +212,9 @@
                                                   CreateDateUtc = DateTime.UtcNow
                                               };
 
+            // Logged before the write, so the message does not claim that the write succeeded.
+            _log.Info($"Recording firmware update task with status {entity.Status}, {DescribeTask(entity)}");
+
             return _firmwareUpdateTaskRepository.PutByHostId(entity);
         }
 
@@ -174,8 +225,48 @@
         public async Task UpdateStatus(int hostId, FirmwareUpdateStatus status)
         {
             FirmwareUpdateTaskEntity entity = await _firmwareUpdateTaskRepository.GetByHostId(hostId).ConfigureAwait(false);
+            if (entity == null)
+            {
+                // The caller still gets the exception thrown just below. This message adds the
+                // host id, which that exception does not carry.
+                _log.Error($"No firmware update task is recorded for host id {hostId}, status {status:G} cannot be stored");
+            }
+
+            string previousStatus = entity.Status;
             entity.Status = status.ToString("G");
-            await _firmwareUpdateTaskRepository.Save(new []{entity}).ConfigureAwait(false);
+            try
+            {
+                await _firmwareUpdateTaskRepository.Save(new []{entity}).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Failed to save firmware update status change {previousStatus} -> {entity.Status}, {DescribeTask(entity)}", e);
+                throw;
+            }
+
+            _log.Info($"Firmware update status changed {previousStatus} -> {entity.Status}, {DescribeTask(entity)}");
+        }
+
+        /// <summary>
+        /// Logs the beginning of a step at debug level, so that a step which never returns can be
+        /// found too. Returns the step name for the error message of the caller.
+        /// </summary>
+        private string BeginStep(FirmwareUpdateTaskEntity task, string step)
+        {
+            _log.Debug($"Interrupted firmware update: {step}, task id {task.Id}, host id {task.HostId}");
+            return step;
+        }
+
+        /// <summary>
+        /// Identifies a task in log messages. FirmwareUpdateRef is left out on purpose, because it
+        /// holds the update token. The status is left out as well, because in Run it differs from
+        /// the stored one until the batch save.
+        /// </summary>
+        private static string DescribeTask(FirmwareUpdateTaskEntity task)
+        {
+            return $"task id {task.Id}, host id {task.HostId}, " +
+                   $"version {task.FirmwareUpdateVersion}, file {task.FirmwareUpdateFileName}, " +
+                   $"timestamp {task.Timestamp}, created {task.CreateDateUtc:u}";
         }
 
         private Task<HostEventEntity> CreateHostEvent(HostEntity host, string shortMessage, string fullMessage, long? attachmentId)
